Most of the quest and mail tests check only the session in which a claim or a collection is made. A claimed quest that becomes claimable again, a refused one that is paid, or a mail that vanishes or returns when the player next starts the game would go unnoticed. The tests should also pin down the state after the next launch: claims stay claimed, refusals stay refused, finished quests stay claimable, received medals are kept, and mail left in the box is still there, neither lost nor doubled. Existing checks must all stay.

The daily quest test ends by claiming quest 101 a second time, expecting a refusal, and checking that the account still holds a single mail. That is a good check of the running session, but a player is more likely to try again after closing the game. If the claimed mark were held only while the game runs, this test would still pass, and the player would get a second booster on every launch.

The same gap shows in three other places. The test for quest 201 stops once the claim is refused and the box and the coins are unchanged. The medal test stops at `medals + 5`. The test that cancels collecting at the heart cap stops at three mails and a sum of 150. Each is about something a player expects to hold beyond the session, and none of them starts the game again.

The quest reward mail test does already start again. It resets the environment, boots to the lobby with the account's `PlatformId`, and checks ten of material 12 and one each of 300001 and 300002. So the means of doing this is there and evidently works; it is just written inline and used for the inventory only. That test does not look at the mail box after the launch, and an emptied box that filled up again would slip through.

I want one small helper for the next launch, because the same steps are now needed in most of the tests. It takes the account, keeps its `PlatformId`, resets, boots to the lobby, and looks the account up in `TestEnv.Server.Accounts` again. The lookup matters. I have to allow that a reset gives the server new account objects, and then the variable from before the launch would be a stale copy whose mail never changes. Assertions on it would pass for the wrong reason. Returning the fresh account and assigning it back to `account` avoids that whichever way the reset works.

I considered letting `Boot` take an existing player instead. I prefer not to: it is the entry for a new player, and its result is the same lookup I need, but the popup handling for a first day probably does not suit a second launch on the same day. A separate helper keeps the first launch exactly as it is. The present inline launch does not close any popup either, so the helper follows that.

For the same reason I do not tap through the lobby after the new launches. Whether a popup covers it then is something I would have to check, and the questions here can be answered without it: the server account tells what is in the box, `PlayerData` tells what the player holds, and `Claim` tells whether a quest is accepted. The price is that the mail list on screen after a launch is not covered, which I accept.

A count of mails is weak evidence across a launch, since two lost and two wrong ones would still count as two. So I add a second helper that joins the first gift item of each mail into one string, sorted by id. Sorting is deliberate: I do not want the tests to depend on the order in which the server hands the mails back. A string also is a snapshot, so I can take it before the launch and compare it afterwards even if the list behind it changes. It covers item ids and not amounts, which is enough to tell these mails apart by kind.

Take the daily quest as an example. Suppose the game forgets claims when it restarts. Under the present lines the second claim in the same session is refused, one mail is found, and the test is green. Under the new lines the test launches again and finds `IsTakeReward` at 0 instead of 1, so it fails there. If only the server's check were wrong, the next line would catch it, because `Claim(101)` would give true; a doubled mail would read "300001 300001" where "300001" is expected.

The cancelled collection is the second example. Two coin mails and one heart mail are in the box, and the player cancels. Today the test is satisfied with a count of 3 and a coin sum of 150 in the running game. With the new lines the server account is read after another launch and must give "1 1 10". If cancelling had quietly dropped a coin mail on the way out, the string would be "1 10" and the test would fail.

Some cases do not fit any present test, so they deserve their own. The first leaves quest mail in the box: three quests are claimed, one mail is collected, two remain. After the launch the same two must be there, and claiming all three quests again must be refused and mail nothing. I join those claims with `|` rather than `||` so that all three really run. A claim that gets no answer within its time is null, and a null among refusals makes the whole expression null, which `Assert.False` rejects. An unanswered claim therefore cannot pass as a refusal.

The second is the reverse: a quest is finished in a run but the player leaves without claiming. After the launch the box must be empty, because nothing was claimed, and then all three claims must succeed and give three mails. Here `&` is right, as every claim has to be true. It guards against progress that is lost at a restart, and equally against a launch that claims on the player's behalf.

The third concerns a single mail out of two. Both hold five medals, so it makes no difference which row the tap reaches. After collecting one, the account must hold one mail with item 11 and the player five more medals, and both must be unchanged after the launch. If the collected mail came back, the string would read "11 11"; if the medals were only added on screen, the number would fall back to the starting value. That the medal count is loaded at launch is my expectation from how material counts behave, and a failure here would itself be a finding.

The refused quest needs care as well. After the launch I claim 201 again before looking at its `r`, at the empty box and at the coins, so that the second refusal is covered by the same checks as the first. No run takes place in between those lines, so the quest has no reason to have moved closer to its goal. Comparing the coins with the value taken at the start also catches a launch that pays something out.

All of this stays within the tests, and no present assertion is weakened or removed; the inline launch in the reward mail test only moves into the helper, with the empty box checked in addition. The cost is several more boots, so the tests take somewhat longer. The remaining assumption is that both launches fall on the same day, since a daily quest probably opens again on a new one. The present tests already lean on a short session, and I see no need to control the date for this.

@@ -26,6 +26,12 @@
 		// a second claim is refused and mails nothing more
 		Assert.False(Claim(101));
 		Assert.Single(account.Mails);
+
+		// nor does a claim after the next launch
+		account = NextLaunch(account);
+		Assert.Equal(1, PlayerData.instance.GetQuestData(101).IsTakeReward);
+		Assert.False(Claim(101));
+		Assert.Equal("300001", Gifts(account));
 	}
 
 	[Fact]
@@ -37,6 +43,13 @@
 		Assert.Equal(0, account.Quests.Find(q => q.q == 201).r);
 		Assert.Empty(account.Mails);
 		Assert.Equal(coin, PlayerData.instance.Coin);
+
+		// the next launch brings the quest no closer to its reward
+		account = NextLaunch(account);
+		Assert.False(Claim(201));
+		Assert.Equal(0, account.Quests.Find(q => q.q == 201).r);
+		Assert.Empty(account.Mails);
+		Assert.Equal(coin, PlayerData.instance.Coin);
 	}
 
 	[Fact]
@@ -55,11 +68,61 @@
 		Assert.Equal(0, MailRows());
 		Assert.Equal(10, PlayerData.instance.GetUserMaterialInfo(12).Number);
 
-		TestEnv.Reset();
-		TestEnv.BootToLobby(account.PlatformId);
+		account = NextLaunch(account);
+		Assert.Empty(account.Mails);
 		Assert.Equal(10, PlayerData.instance.GetUserMaterialInfo(12).Number);
 		Assert.Equal(1, PlayerData.instance.GetUserConsumableInfo_Id(300001).Number);
 		Assert.Equal(1, PlayerData.instance.GetUserConsumableInfo_Id(300002).Number);
+	}
+
+	[Fact]
+	public void QuestRewardMailLeftInTheBoxIsStillThereAtTheNextLaunch()
+	{
+		Account account = Boot("quest-mail-left");
+		RunToTheEnd();
+		Assert.True(Claim(101) & Claim(201) & Claim(301));
+
+		// one of the three is received, two are left
+		EngineConsole.Run(new StringReader("tap Button_Mail\nwait 2\ntap sp_btn_Collect\nwait 2\n"));
+		Assert.Equal(2, account.Mails.Count);
+		string left = Gifts(account);
+
+		account = NextLaunch(account);
+		Assert.Equal(left, Gifts(account));
+
+		// claiming the quests again mails none of the rewards a second time
+		Assert.False(Claim(101) | Claim(201) | Claim(301));
+		Assert.Equal(left, Gifts(account));
+	}
+
+	[Fact]
+	public void QuestsFinishedInARunCanStillBeClaimedAfterTheNextLaunch()
+	{
+		Account account = Boot("quest-claim-later");
+		RunToTheEnd();
+
+		// the launch itself claims nothing
+		account = NextLaunch(account);
+		Assert.Empty(account.Mails);
+		Assert.True(Claim(101) & Claim(201) & Claim(301));
+		Assert.Equal(3, account.Mails.Count);
+	}
+
+	[Fact]
+	public void MedalsOfOneMailAreKeptAndTheOtherMailWaitsAtTheNextLaunch()
+	{
+		Account account = Boot("mail-medal-one");
+		account.SendMail("GM", "medals", 11, 5);
+		account.SendMail("GM", "medals", 11, 5);
+		int medals = PlayerData.instance.rankingReward;
+
+		EngineConsole.Run(new StringReader("tap Button_Mail\nwait 2\ntap sp_btn_Collect\nwait 2\n"));
+		Assert.Equal("11", Gifts(account));
+		Assert.Equal(medals + 5, PlayerData.instance.rankingReward);
+
+		account = NextLaunch(account);
+		Assert.Equal("11", Gifts(account));
+		Assert.Equal(medals + 5, PlayerData.instance.rankingReward);
 	}
 
 	[Fact]
@@ -73,6 +136,11 @@
 		EngineConsole.Run(new StringReader("tap Button_Mail\nwait 2\ntap sp_btn_CollectBtn\nwait 2\n"));
 		Assert.Empty(account.Mails);
 		Assert.Equal(medals + 5, PlayerData.instance.rankingReward);
+
+		// the next launch finds the box empty and the medals counted once
+		account = NextLaunch(account);
+		Assert.Empty(account.Mails);
+		Assert.Equal(medals + 5, PlayerData.instance.rankingReward);
 	}
 
 	[Fact]
@@ -86,6 +154,10 @@
 		EngineConsole.Run(new StringReader("tap Button_Mail\nwait 2\ntap sp_btn_CollectBtn\nwait 1\ntap Button_Cancel\nwait 1\n"));
 		Assert.Equal(3, account.Mails.Count);
 		Assert.Equal(150, PlayerData.instance.GetMailList().Where(m => m.giftList[0].ItemId == 1).Sum(m => m.giftList[0].Number));
+
+		// the next launch finds the two coin mails and the heart mail
+		account = NextLaunch(account);
+		Assert.Equal("1 1 10", Gifts(account));
 	}
 
 	[Fact]
@@ -122,6 +194,21 @@
 		return TestEnv.Server.Accounts.Find(a => a.PlatformId == player);
 	}
 
+	// The next launch of that player's game, up to the lobby; the server's account as it is then.
+	static Account NextLaunch(Account account)
+	{
+		string player = account.PlatformId;
+		TestEnv.Reset();
+		TestEnv.BootToLobby(player);
+		return TestEnv.Server.Accounts.Find(a => a.PlatformId == player);
+	}
+
+	// The first gift item of each mail in the player's box, lowest id first.
+	static string Gifts(Account account)
+	{
+		return string.Join(" ", account.Mails.Select(m => m.g[0].i).OrderBy(i => i));
+	}
+
 	// A run from the lobby to its result and back, as the player starts and ends one.
 	static void RunToTheEnd()
 	{
